Changes to the PHP script mappings leave no record on the server. When an existing ScriptMaps entry is overwritten or removed, its old value is lost. Deleting an extension that has no entry looks like any other success. When a run breaks off with an exception, nothing says which site or mapping it had reached. Please have the service write trace output covering the registry mappings it loads, the PHP version it detects, each entry it replaces, adds, removes or fails to find, and every failure in full. Return values, messages and exceptions must stay as they are.

The service rewrites part of the web server's configuration, and today the only account of that is what the caller gets back: a bool and a short text per mapping. On success Add says only "Added " plus the extension, whether it has put in a new entry or overwritten one that somebody tuned by hand. An administrator looking at a broken site afterwards has nothing on the machine to consult.

The overwrite is the most costly gap. In the ScriptMaps loop, a matching entry is assigned NewValue straight over the old text, and the old text is never copied anywhere. Delete has the same trait: RemoveAt drops the entry at indexOfValue, and the result names the extension at most. In both methods I want the complete former entry in the trace, since it is exactly what one needs to restore it by hand.

Take site 3 with the entry ".php,C:\old\php.dll,1,GET" and an Add for ".php". Under the present lines the entry becomes NewValue, the commit goes through, the result is "Added .php", and the value 1 and the lone GET are gone without trace. Under the new lines the result is still "Added .php", but the trace first holds "Site 3: replacing '.php,C:\old\php.dll,1,GET' with" followed by the new entry, and then a line saying that the new entry is committed.

I write the line about replacing before the commit and a second one after it, instead of a single summary at the end. If CommitChanges hangs or the process dies, the former value is already on record. The wording follows from that: "replacing" and "adding" state an intent, while "committed" states a fact. Somebody who finds the first without the second knows that the outcome is open.

The two catch blocks around the commits reduce an exception to Ex.Message. For directory errors that text is often terse, and the exception type and stack are lost. I keep Ex.Message as the result, because callers may display it, and put the whole exception in the trace next to the site number and the entry concerned. That way the returned text stays short and the detail is kept where an administrator can use it.

Delete also has a silent branch. When indexOfValue is below zero the block is skipped, and the method goes on with whatever result and retValue already hold. Suppose site 3 has no ".phtml" entry: today nothing distinguishes that at the server, and with the new else branch the trace reads "Site 3: no ScriptMaps entry for .phtml, nothing removed". I leave the result alone here, because turning a missing entry into a message or a failure would be a change of behaviour and not a diagnostic.

The loops in AddPHP and DeletePHP hide a different problem. A false return is noted and the loop goes on, but an exception leaves the method at once, and the Message array that was being filled goes with it. Slots handled before that point have already had their turn, so the site may be half changed, and the caller cannot tell how far it got. I catch the exception around the single call, log the site, the slot, the slot range and the mapping, and rethrow.

The rethrow has to be a bare throw, so that the type and the stack reach the caller as they do now. I considered recording the exception in Message and carrying on with the next slot, which would fit the array nicely. It would also turn an exception into a return value, though, and whoever catches that exception today would stop seeing it. With throw ending the catch block, msg is still definitely assigned at the line that stores it.

The log text for a broken-off loop must cope with an empty slot. The constructor sizes the array but fills only from index 1, so slot 0 is null until something else sets it, and calling Add on it raises a NullReferenceException. If the logging called ToString on that same slot, it would replace the original exception with one of its own. So the text falls back to "(empty)": with three slots the line reads "Site 5: adding stopped at slot 0, slots are 0 to 2, mapping '(empty)'" and then the exception.

The constructor decides which extensions are handled at all, and it does so quietly. I log the case where the registry gives nothing, the totals otherwise, and each slot as it is loaded. With the keys ".php", ".php3" and ".phtml" the totals line says "The registry gives 3 PHP mappings, 2 of them besides .php", followed by one line for slot 1 and one for slot 2. The order comes from the Hashtable, so naming the slot number is worthwhile. The virtual service component creates the service with the parameterless constructor, whose signature is untouched.

PHPversion reads the file version of php.exe and returns only the major part. A wrong or missing version resource gives a number that looks perfectly ordinary to whoever uses it, so I log the path, the full file version and the major part together. When GetVersionInfo throws, for example because the file is absent, I log the path with the exception and let it go on to the caller. The path moves into a local variable so that the text logged and the file read cannot drift apart.

For the output I use System.Diagnostics.Trace, from the same namespace the version check already relies on. It needs no new reference, and an administrator can route it to a file or the event log through the application's configuration. The build must define the TRACE symbol for the calls to be kept, which it probably does, though that should be checked. Writing straight to the event log is the alternative, but it needs a registered source and the rights to create one, which is too much to demand for diagnostics.

All output goes through one small static method on IISMapping, which swallows anything a trace listener throws. This matters more than it may seem: the line after a commit sits inside the try block, so an exception from a listener with a full disk would land in the catch and make Add or Delete report failure for a change that has in fact been made. Losing a log line is the lesser harm. The method is internal, so the public surface does not grow.

A test can attach a listener that collects text and check that the former entry appears when one is replaced or removed, and that a missing entry is reported while Delete still returns true with an empty result. It should also pin down that a slot which throws gives both a trace line with the slot number and the same exception type at the caller. One more case deserves a test: a listener that always throws must leave every return value as it is. The metabase cases need a machine with the web server, so the constructor and the empty slot are the easiest to start with.

@@ -69,6 +69,7 @@
 				if (parts[0] == mExtension)
 				{
 					Found = true;
+					Log( "Site " + id + ": replacing '" + pvc[i] + "' with '" + NewValue + "'" );
 					pvc[i] = NewValue;
 					break;
 				}
@@ -76,17 +77,20 @@
 
 			if (!Found)
 			{
+				Log( "Site " + id + ": adding '" + NewValue + "'" );
 				pvc.Add(NewValue);
 			}
 
 			try
 			{
 				newDir.CommitChanges();
+				Log( "Site " + id + ": committed '" + NewValue + "'" );
 				result = "Added " + mExtension;
 				retValue = true;
 			}
 			catch (Exception Ex)
 			{
+				Log( "Site " + id + ": could not commit '" + NewValue + "': " + Ex );
 				result = Ex.Message;
 				retValue = false;
 			}
@@ -126,19 +130,26 @@
 
 			if (indexOfValue >= 0)
 			{
+				string OldValue = pvc[indexOfValue].ToString();
 				try
 				{
 					pvc.RemoveAt(indexOfValue);
 					newDir.CommitChanges();
+					Log( "Site " + id + ": removed '" + OldValue + "'" );
 					result = String.Format( _("MSGID_WVH_D8FF87"), mExtension );
 					retValue = true;
 				}
 				catch (Exception Ex)
 				{
+					Log( "Site " + id + ": could not remove '" + OldValue + "': " + Ex );
 					result = Ex.Message;
 					retValue = false;
 				}
 			}
+			else
+			{
+				Log( "Site " + id + ": no ScriptMaps entry for " + mExtension + ", nothing removed" );
+			}
 
 			return retValue;
 			
@@ -150,6 +161,23 @@
 		public static String _(System.String s)
 		{
 			return s;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the category "PHP mapping". Errors raised
+		/// by a listener are dropped, because some calls sit inside the try around CommitChanges
+		/// and would otherwise report a finished change as failed.
+		/// </summary>
+		internal static void Log( string text )
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine( text, "PHP mapping" );
+			}
+			catch (Exception)
+			{
+				// A lost trace line must not change the outcome of a mapping change.
+			}
 		}
 
 	}
@@ -175,15 +203,21 @@
 			if( mSetting == null || mSetting.Count < 1 )
 			{
 				mPHP = new IISMapping[1];
+				IISMapping.Log( "The registry gives no PHP mappings, only slot 0 for .php is kept" );
 			}
 			else
 			{
 				mPHP = new IISMapping[ GetRegistryMappingCount(mSetting) + 1 ];
+				IISMapping.Log( "The registry gives " + mSetting.Count + " PHP mappings, " + (mPHP.Length - 1) + " of them besides .php" );
 				int i=1;
 				foreach (string str in mSetting.Keys)
 				{
 					if( str != ".php" )
-						mPHP[i++] = new IISMapping( mSetting[str].ToString(), str );
+					{
+						mPHP[i] = new IISMapping( mSetting[str].ToString(), str );
+						IISMapping.Log( "Slot " + i + " loaded from the registry: '" + mPHP[i] + "'" );
+						i++;
+					}
 				}
 			}
 		}
@@ -245,8 +279,35 @@
 			// this folder, so AddPHP fails before any mapping is written.
 			string mPHP_HOME = Environment.SystemDirectory + "\\inetsrv\\php";
 			System.Diagnostics.FileVersionInfo objFV;
-			objFV = System.Diagnostics.FileVersionInfo.GetVersionInfo(mPHP_HOME + "\\php.exe");
+			string exePath = mPHP_HOME + "\\php.exe";
+			try
+			{
+				objFV = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
+			}
+			catch (Exception Ex)
+			{
+				IISMapping.Log( "Could not read the PHP version of " + exePath + ": " + Ex );
+				throw;
+			}
+			IISMapping.Log( exePath + " has file version " + objFV.FileVersion + ", major part " + objFV.FileMajorPart );
 			return objFV.FileMajorPart;
+		}
+
+		/// <summary>
+		/// Records where a loop over the slots was broken off by an exception. Slots below the
+		/// given one have already been handled, so the site may be partly changed. The slot itself
+		/// can be null, which is then the likely cause.
+		/// </summary>
+		private void LogStopped( string action, int id, int slot, Exception Ex )
+		{
+			string mapping = "(empty)";
+			if( mPHP[slot] != null )
+			{
+				mapping = mPHP[slot].ToString();
+			}
+
+			IISMapping.Log( "Site " + id + ": " + action + " stopped at slot " + slot
+				+ ", slots are 0 to " + (mPHP.Length - 1) + ", mapping '" + mapping + "': " + Ex );
 		}
 
 		/// <summary>
@@ -274,9 +335,17 @@
 
 			for( int i = 0; i < mPHP.Length; i++)
 			{
-				if (!mPHP[i].Add(id, out msg))
-				{
-					mRetVal = false;
+				try
+				{
+					if (!mPHP[i].Add(id, out msg))
+					{
+						mRetVal = false;
+					}
+				}
+				catch (Exception Ex)
+				{
+					LogStopped( "adding", id, i, Ex );
+					throw;
 				}
 				mPM.Message[i] = msg;
 			}
@@ -336,9 +405,17 @@
 
 			for( int i = 0; i < mPHP.Length; i++)
 			{
-				if (!mPHP[i].Delete(id, out msg))
-				{
-					mRetVal = false;
+				try
+				{
+					if (!mPHP[i].Delete(id, out msg))
+					{
+						mRetVal = false;
+					}
+				}
+				catch (Exception Ex)
+				{
+					LogStopped( "deleting", id, i, Ex );
+					throw;
 				}
 				mPM.Message[i] = msg;
 			}
